A pull-down in the union creation screen misbehaves when it is opened and closed in quick succession. A close that arrives before the list has been built is lost, so the list still appears and can stay open beside another one. Reopening while the old list is still hiding leaves that list uncleaned, builds the new one from outdated check marks, and lets the old list's late hide take the new one away. Closing should always win over an unfinished open, a reopened list should show the latest choice, and a finalized pull-down should never build a list.

The list in this class is not there from the start. `_openPullDown` dispatches the instance's OPEN event, attaches the list movie under the name "pullDown", and creates the `ScrollPullDownUnionCreate` object only inside the attach callback. The comment above that call says that `_pullDown` is null until the callback runs and that each close path checks for null. The check keeps a close from failing, but it also throws the request away.

There are three such close paths: the handler for the button's CLOSE event, `_onPressPullDown`, and the public `closePullDown`. Each closes the list if `_pullDown` is not null and otherwise does nothing. Nothing records that a close was asked for, so when the callback runs a moment later it builds and initialises the list as if nobody had objected.

That matters because the screen that owns these pull-downs answers the OPEN event of one by calling `closePullDown` on others. Take the style list and the talk list, and suppose talk is opened while style's attach is still pending. With the present lines, style's `_pullDown` is null, the call has no effect, style's callback then builds its list, and both lists are on screen. With the new lines, the same call leaves a request behind, style's callback finds it, and the movie is detached without a list ever being built. Only talk remains.

The second gap is at the other end of the list's life. The list is cleaned up when it dispatches ON_HIDE, which probably comes after a closing animation and not at the moment `close` is called. If the button opens again in between, the present callback assigns a new object straight over `_pullDown`. The old list is then neither unwired nor finalized, because `_removePullDown` only works on whatever the field holds at that time.

Worse, the old list still has its ON_HIDE handler, and that handler calls `_removePullDown` with no notion of which list has hidden. If it fires after the new list is in place, it finalizes the new list and detaches "pullDown". From the user's side, the list they have just reopened disappears.

The choice suffers as well. A press sets the unit on the button at once, but its choice is written to the isCheck flags only in `_removePullDown`. Suppose the entries have ids 1, 2 and 3 with id 1 checked, and the user presses id 2 and reopens before the hide arrives. Today the button holds id 2 while the new list is initialised from an array in which id 1 is still checked. With the new lines the old list is ended before the attach, its selected unit is written back, and the new list starts with id 2 checked, in agreement with the button.

I considered making the button refuse to open until the old list has gone. That would be a smaller change, but it swallows a tap, and the button probably keeps an open state of its own that would then disagree with the screen. I also considered waiting for ON_HIDE and opening afterwards, which needs a remembered open request on top of the remembered close request and makes the user wait. Ending the old list on the spot needs neither.

So `_openPullDown` calls `_removePullDown` first and then attaches. The method now takes a flag that says whether the movie is to be detached. On a normal hide it is. On a reopen it is not, because the attach uses the same name straight away, and LWF lets a new attachment take over an existing name. That is what a reopen already relies on today, since it attaches over the old movie without any detach. Detaching and attaching the same name back to back would depend on when LWF carries out the detach, and I would rather not rest on that.

Each open also takes a number, and the callback receives the number it was started with. If the two no longer match, a later open or a finalize has taken over, and the callback returns without touching anything. It must not detach in that case, because the name may already belong to the newer movie. A plain flag could not tell two pending opens apart, whereas a counter does so without any extra bookkeeping.

The order inside `_openPullDown` needs care. The OPEN dispatch stays first, and the close request is reset only after it. An owner that closes every pull-down from its OPEN handler, including the one being opened, gets away with it today because the field is null at that point. If I reset the request before the dispatch, that same handler would cancel the very list it is announcing. Resetting afterwards keeps such a handler working.

I do not need a separate flag for a pending attach. `closePullDown` records the request whenever there is no list, and if nothing is pending the record is harmless, because the next open resets it. When a list exists, `close` is passed on to it exactly as before, even if it is already closing. I leave repeated closes alone, since whether `ScrollPullDownUnionCreate` accepts a close during its opening is something I would have to check, and filtering the second call could leave a list stuck open.

The other two close paths now go through `closePullDown`, so the rule lives in one place. In `_onPressPullDown` the null check after `_btnPullDown.close()` is still covered: if closing the button has already removed the list, `closePullDown` only leaves the harmless record. The press still reads the unit, sets it on the button, closes the button and then closes the list, in that order.

`finalize` has the same hole as an early close. It releases the target and the button, but a pending callback would still create a list afterwards, and nobody would finalize it. Moving the number on there makes the late callback do nothing. It also means that the detach in the callback only runs while `_targetPullDown` is still set. With the detach flag passed explicitly, `_removePullDown` no longer has to infer from a null target that it is being called from `finalize`.

A test should drive the attach callback and the hide event by hand. It should pin down that a close before the callback leads to a detach and no list, that a close during the OPEN dispatch does not cancel the list being opened, and that open, close and open again before any callback yields exactly one list. It should also press id 2, reopen before the hide, and check that only id 2 is flagged when the second list is initialised and that the first list is finalized once. Last, a callback that arrives after `finalize` should build nothing, and an ordinary open, press and hide should still write the flags and detach the movie.

@@ -5,6 +5,10 @@
  * the chosen unit into the button and closes everything. On hide, the choice is written back as
  * isCheck flags into the data array the caller passed in, and the list is detached. init must run
  * before the button can open the list.
+ *
+ * Opening and closing may overlap. A close that comes before the list is built cancels the open,
+ * and an open that comes while the old list is still hiding ends the old list first, so there is
+ * never more than one list and the new one starts from the latest choice.
  */
 using UnityEngine;
 using LWF;
@@ -22,6 +26,14 @@
 
 		private ScrollPullDownUnionCreate _pullDown;
 		private UnionCreate.Info[]		_pullDownDataArr;
+
+		// The number of the latest open. An attach callback that carries an older number is out of
+		// date and must not build a list.
+		private int						_openCount			= 0;
+		// Set when a close is requested while there is no list; each open resets it.
+		private bool					_isCloseRequested	= false;
+
+		private string					ATTACH_NAME			= "pullDown";
 
 		private string					LINKAGE_PULLDOWN;
 		private string					_name;
@@ -76,7 +88,7 @@
 
 			_btnPullDown.AddEH( BtnPullDownUnionCreate.CLOSE , (()=>
 			{
-				if(self._pullDown != null){self._pullDown.close();	}
+				self.closePullDown();
 			}));
 
 			_btnPullDown.init( btnText );
@@ -108,26 +120,63 @@
 
 			PullDownUnionCreate self = this;
 
+			// A list that is still hiding is ended here, so that its choice is in the flags before
+			// the next list reads them. Its movie is not detached, because the attach below takes
+			// over the same name.
+			_removePullDown( false );
+
+			// The request is reset after the dispatch: a close made by an OPEN handler is meant for
+			// what was open before, not for the list that is about to be attached.
+			_isCloseRequested = false;
+
+			int openCount = ++_openCount;
+
 			// The list object only exists once this attach callback runs, so _pullDown is null
-			// until then, and each close path checks for null.
-			_targetPullDown.AttachMovie( LINKAGE_PULLDOWN , "pullDown" , -1 , false , null , (( mc )=>
-			{
-				self._pullDown = new ScrollPullDownUnionCreate
-				(mc, self._width, self._height, self._isTablet,
-				 self._name, self._showAreaHeight);
-
-				self._pullDown.AddEH( ScrollPullDownUnionCreate.PRESS , (()=>
-				{
-					self._onPressPullDown();
-				}));
-
-				self._pullDown.AddEH( ScrollPullDownUnionCreate.ON_HIDE , (()=>
-				{
-					self._removePullDown();
-				}));
-
-				self._pullDown.init( self._pullDownDataArr, self._XX, self._YY );
+			// until then, and closePullDown leaves a request for the callback instead.
+			_targetPullDown.AttachMovie( LINKAGE_PULLDOWN , ATTACH_NAME , -1 , false , null , (( mc )=>
+			{
+				self._onAttachPullDown( mc, openCount );
 			}), null , null , null , null);
+		}
+
+		/// <summary>
+		/// Runs when an attached list movie is ready, and decides whether the list is still wanted.
+		/// </summary>
+		private void _onAttachPullDown( LWF.Movie mc, int openCount )
+		{
+			// A later open or finalize has taken over. The attach name may already belong to a
+			// newer movie, so nothing is detached here.
+			if(openCount != _openCount){return;	}
+
+			if(_isCloseRequested)
+			{
+				_isCloseRequested = false;
+				_targetPullDown.DetachMovie( ATTACH_NAME );
+				return;
+			}
+
+			_buildPullDown( mc );
+		}
+
+		private void _buildPullDown( LWF.Movie mc )
+		{
+			PullDownUnionCreate self = this;
+
+			_pullDown = new ScrollPullDownUnionCreate
+			(mc, _width, _height, _isTablet,
+			 _name, _showAreaHeight);
+
+			_pullDown.AddEH( ScrollPullDownUnionCreate.PRESS , (()=>
+			{
+				self._onPressPullDown();
+			}));
+
+			_pullDown.AddEH( ScrollPullDownUnionCreate.ON_HIDE , (()=>
+			{
+				self._removePullDown( true );
+			}));
+
+			_pullDown.init( _pullDownDataArr, _XX, _YY );
 		}
 
 		private void _onPressPullDown()
@@ -135,19 +184,28 @@
 			UnitPullDownUnionCreate unit = _pullDown.getSelectedUnit();
 			_btnPullDown.setUnit(unit);
 			_btnPullDown.close();
+			closePullDown();
+		}
+
+		/// <summary>
+		/// Closes the list. If its movie is attached but the list is not built yet, the request is
+		/// kept and the movie is detached as soon as it is ready. With nothing open or pending, the
+		/// request has no effect, because the next open resets it.
+		/// </summary>
+		public void closePullDown()
+		{
 			if(_pullDown != null){_pullDown.close();	}
-		}
-
-		public void closePullDown()
-		{
-			if(_pullDown != null){_pullDown.close();	}
-		}
-
-		/// <summary>
+			else{_isCloseRequested = true;	}
+		}
+
+		/// <summary>
+		/// Ends the current list, if there is one: its choice is written back, and it is unwired and
+		/// finalized. isDetach is false when the movie is about to be replaced by a new list, or
+		/// when the target has already been released.
 		/// The write-back sets isCheck to true on every entry whose id matches the selected unit
 		/// and to false on all the rest; if no unit is selected, the flags stay as they were.
 		/// </summary>
-		private void _removePullDown()
+		private void _removePullDown( bool isDetach )
 		{
 			if(_pullDown != null)
 			{
@@ -163,9 +221,7 @@
 				_pullDown.ClearEH(ScrollPullDownUnionCreate.PRESS);
 				_pullDown.ClearEH(ScrollPullDownUnionCreate.ON_HIDE);
 				_pullDown.finalize();
-				// finalize sets _targetPullDown to null before calling this method, so the detach
-				// is skipped in that case.
-				if(_targetPullDown != null){_targetPullDown.DetachMovie("pullDown");}
+				if(isDetach){_targetPullDown.DetachMovie( ATTACH_NAME );}
 				_pullDown = null;
 			}
 		}
@@ -183,13 +239,16 @@
 
 		public void finalize()
 		{
+			// An attach that is still pending is now out of date, so its callback builds no list.
+			++_openCount;
+
 			// The button is finalized first; the list, if any, is then finalized without being
 			// detached, because the target has already been released.
 			_btnPullDown.finalize(); _btnPullDown = null;
 
 			_targetPullDown = null;
 
-			_removePullDown();
+			_removePullDown( false );
 		}
 	}
 }
